Bringing newer flow records into an existing list is unreliable today. AddFlowData moves a record it replaces to the end, which can change the source GetSourceInfo returns for an ID, and it leaves any further copies behind. Loading newer XML into a filled list duplicates everything, and RemoveFlowInfo answers false even when it removed records.

A refreshed record should keep its position and be the only copy left. Callers should be able to merge another list, or its serialized form, on the same terms and learn how many records were new. RemoveFlowInfo should report whether it removed anything. DeSerialize must keep appending.

The list already has a clear idea of when two records are the same: the IDs match, both have a SourceData, and the container, row and cell keys of those sources match. The trouble is that this rule lives inside the indexer, which hands back the matching record but not where it stands. Every operation that wants to act on a match therefore has to work around the missing position.

AddFlowData shows the consequence. It asks the indexer for a match, removes that record, and then appends the new one. The content is refreshed, but the record jumps to the end of the list. It also removes only one match, so if the list already holds two copies, the second stays behind as a stale twin next to the fresh record.

Position is not cosmetic here, because the string form of GetSourceInfo returns the SourceData of the first record whose ID matches. Take two records with ID "7", the first from row "r1" and the second from row "r2". GetSourceInfo("7") gives the r1 source. If a newer r1 record goes through AddFlowData under the present lines, the list becomes r2, r1, and the same call now gives the r2 source. With replacement in place the list stays r1, r2 and the answer is the refreshed r1 source.

The leftover copies are the other half. Suppose the list holds an r1 record, an r2 record and a second r1 record, all with ID "7", and a newer r1 record is added. Today the first r1 goes and the new one is appended, leaving r2, the old second r1, and the new r1. A lookup with the indexer then finds the stale one before the fresh one. With the new behaviour the result is the new r1 followed by r2, and nothing else.

The root fix is to make the match yield an index. I move the comparison into a private FindMatch that takes a start index and returns a position or -1, and let the indexer turn that position into a record or null. The comparison keeps its order of operands and conditions, because I do not want to alter what counts as the same flow while changing what happens to a match.

Error behaviour needs care in that move. The indexer currently traces a failing comparison and returns null, so AddFlowData goes on to append the record anyway. If FindMatch let the exception out, AddFlowData would catch it itself and the record would be silently lost. Keeping the catch inside FindMatch and returning -1 preserves the append, and a null argument to the indexer on a filled list is still traced and still gives null.

On top of that sits PlaceRecord, which does the one thing both adding and merging need. It looks for the first match; without one it appends and answers false. With one it writes the new record into that slot, then searches onward from the next index and removes each further match. After a removal the search resumes at the same index, since the following record has just moved into it, so two adjacent copies cannot slip past.

For bringing in a whole set, the simplest idea would be to make DeSerialize itself replace matches. I decide against it. Its documented behaviour is to append without checking, callers load stored data through it, and a stored list that happens to contain matching records would quietly come back shorter. Loading what was saved and merging something newer are different requests, so the second gets its own entry points, MergeFlowData for a list and MergeSerialized for XML.

MergeSerialized reads the XML into a fresh DataFlowInformationList through DeSerialize and then merges that list. This leaves the reading of dinfo records in one place and inherits its handling of poor input: null, empty or malformed XML yields an empty temporary list, so the target is untouched and the result is 0. The temporary list must not be disposed, because its records now belong to the target and disposing the list would reach them too. I leave a comment there since it looks like an oversight otherwise.

The merge returns the number of records that had no match and were appended. With the r1 and r2 records present, merging a list of a newer r1 and an r3 returns 1 and leaves r1, r2, r3, with r1 refreshed. Merging that same list again returns 0 and changes no positions. By contrast, passing the equivalent XML to DeSerialize still leaves two r1 entries, as it does today.

Two edge cases shape the merge. A record without a SourceData never matches anything under the existing rule, so it is appended each time; inventing a looser rule for those would fold together records that the list currently keeps apart, so I document the behaviour instead. Merging a list into itself would change it while it is being enumerated, and would have nothing new to offer, so that case does nothing, as does a null list. Null entries in the incoming list are skipped, in line with AddFlowData ignoring null.

RemoveFlowInfo ends with an unconditional return of false, so its bool result carries no information. It gets a flag that is set whenever a record is removed, and returns it, even if a later failure is traced. I also switch it to RemoveAt with the index it already has, because Remove searches the list again for an equal entry when the exact position is known. The condition is unchanged: a record with the ID but no SourceData still stays and does not count as removed.

For existing callers the visible differences are limited. BinderDataStore serializes a list into TargetData after adding flow data, so a replaced record will probably be written at its former position rather than last; the markup itself is not touched. The call to RemoveFlowInfo in the rules engine code discards the result, so a truthful answer does not disturb it. Whether anything elsewhere relies on the most recently added record being last still has to be checked.

Tests should pin down the order after AddFlowData replaces the first of several records, the collapse of two adjacent later copies into one, and the append of a record with no match or no SourceData. For merging they should check the count, a repeated merge giving 0 when every record has a source, an unchanged target for null, self and malformed XML, and that DeSerialize twice still doubles the list. RemoveFlowInfo needs a true case, an unknown ID giving false, and a record lacking SourceData that survives with false returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps flow records and treats two as the same when their IDs and their source container, row and
- * cell keys all match, which the indexer tests. AddFlowData uses that test to replace rather than
- * duplicate, while DeSerialize appends whatever the XML holds. The list round-trips as <dinfolist>
+ * cell keys all match, which FindMatch tests. AddFlowData and the merging methods use that test to
+ * replace a record where it stands rather than duplicate it, while DeSerialize appends whatever the
+ * XML holds. The list round-trips as <dinfolist>
  * with one <dinfo> per record, each holding that record's own dfinfo markup.
  */
 using System;
@@ -23,25 +24,8 @@
         {
             get
             {
-                try
-                {
-                    foreach (DataFlowInformation container in this)
-                    {
-                        if (container.ID.IsStringEqual(dataFlowInfo.ID) && container.SourceData != null
-                            && dataFlowInfo.SourceData != null
-                            && dataFlowInfo.SourceData.ContainerKey.IsStringEqual(container.SourceData.ContainerKey)
-                            && dataFlowInfo.SourceData.RowKey.IsStringEqual(container.SourceData.RowKey)
-                            && dataFlowInfo.SourceData.CellKey.IsStringEqual(container.SourceData.CellKey))
-                        {
-                            return container;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GaldalinTrace.WriteException(ex);
-                }
-                return null;
+                int index = this.FindMatch(dataFlowInfo, 0);
+                return index < 0 ? null : this[index];
             }
         }
         /// <summary>
@@ -73,7 +57,8 @@
         /// <summary>
         /// Adds to the records already present without clearing or checking for matches, so loading
         /// the same XML twice duplicates them. Null or empty input changes nothing, and malformed
-        /// XML fails in LoadXml before any record is added.
+        /// XML fails in LoadXml before any record is added. MergeSerialized is the way to bring
+        /// newer XML into a list that already has records.
         /// </summary>
         public void DeSerialize(string strXML)
         {
@@ -112,6 +97,17 @@
             }
         }
         /// <summary>
+        /// Reads a serialized list and merges its records as MergeFlowData does, returning how many
+        /// were new. Null, empty or malformed input changes nothing and gives 0.
+        /// </summary>
+        public int MergeSerialized(string strXML)
+        {
+            DataFlowInformationList incoming = new DataFlowInformationList();
+            incoming.DeSerialize(strXML);
+            // Not disposed: the records now belong to this list and would be disposed with it.
+            return this.MergeFlowData(incoming);
+        }
+        /// <summary>
         /// Returns the SourceData of the first record whose ID matches, or null.
         /// </summary>
         public FlowInfo GetSourceInfo(string strID)
@@ -153,8 +149,8 @@
             return null;
         }
         /// <summary>
-        /// A matching record is removed and the new one appended, so a replaced record moves to the
-        /// end of the list; only the first match is removed.
+        /// A matching record is replaced where it stands and any further matches are removed; a
+        /// record without a match is appended. Null is ignored.
         /// </summary>
         public void AddFlowData(DataFlowInformation dataFlowInformation)
         {
@@ -162,21 +158,40 @@
             {
                 if (dataFlowInformation != null)
                 {
-                    if (this.Count > 0)
-                    {
-                        DataFlowInformation flowInfo = this[dataFlowInformation];
-                        if (flowInfo != null)
+                    this.PlaceRecord(dataFlowInformation);
+                }
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Takes each record of the other list in its order, as AddFlowData would, and returns how
+        /// many had no match and were appended. Records without a SourceData never match, so they
+        /// are appended every time. Passing null or this list itself changes nothing.
+        /// </summary>
+        public int MergeFlowData(DataFlowInformationList flowDataList)
+        {
+            int added = 0;
+            try
+            {
+                if (flowDataList != null && !object.ReferenceEquals(flowDataList, this))
+                {
+                    foreach (DataFlowInformation info in flowDataList)
+                    {
+                        if (info != null && !this.PlaceRecord(info))
                         {
-                            this.Remove(flowInfo);
+                            added++;
                         }
                     }
-                    this.Add(dataFlowInformation);
-                }
-            }
-            catch (Exception ex)
-            {
-                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+            }
+            return added;
         }
         #region IDisposable Members
 
@@ -196,8 +211,12 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns true when at least one record was removed, otherwise false.
+        /// </summary>
         public bool RemoveFlowInfo(string strId)
         {
+            bool removed = false;
             try
             {
                 // Walks from the end so removing an item doesn't shift the ones still to be
@@ -208,15 +227,66 @@
 
                     if (info.SourceData != null && info.ID.IsStringEqual(strId))
                     {
-                        this.Remove(info);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
-            }
-            return false;
+                        this.RemoveAt(i - 1);
+                        removed = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Index of the first record from startIndex on that has the same ID and source keys, or
+        /// -1. A failing comparison is traced and also gives -1.
+        /// </summary>
+        private int FindMatch(DataFlowInformation dataFlowInfo, int startIndex)
+        {
+            try
+            {
+                for (int i = startIndex; i < this.Count; i++)
+                {
+                    DataFlowInformation container = this[i];
+                    if (container.ID.IsStringEqual(dataFlowInfo.ID) && container.SourceData != null
+                        && dataFlowInfo.SourceData != null
+                        && dataFlowInfo.SourceData.ContainerKey.IsStringEqual(container.SourceData.ContainerKey)
+                        && dataFlowInfo.SourceData.RowKey.IsStringEqual(container.SourceData.RowKey)
+                        && dataFlowInfo.SourceData.CellKey.IsStringEqual(container.SourceData.CellKey))
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts the record in the place of its first match, removes any later matches and returns
+        /// true. Without a match the record is appended and the result is false.
+        /// </summary>
+        private bool PlaceRecord(DataFlowInformation dataFlowInfo)
+        {
+            int index = this.FindMatch(dataFlowInfo, 0);
+            if (index < 0)
+            {
+                this.Add(dataFlowInfo);
+                return false;
+            }
+            this[index] = dataFlowInfo;
+
+            // After a removal the next record sits at the same index, so the search resumes there.
+            int extra = this.FindMatch(dataFlowInfo, index + 1);
+            while (extra >= 0)
+            {
+                this.RemoveAt(extra);
+                extra = this.FindMatch(dataFlowInfo, extra);
+            }
+            return true;
         }
     }
 }
